The record file parser mishandles checksum blocks. Once a checksum block is opened it is never closed, so any message or label blocks that follow are silently swallowed into the stored checksum bytes. Their end code then re-runs the check with the wrong byte count and turns a matching checksum into a failure. Separately, a stray 0x14 code inside another block stops the running sum even though it opens nothing, so a later real checksum cannot match. Checksum blocks should close on 0x11 or 0x12 like the other blocks, and only a real checksum opening should freeze the sum.

The parser walks the file byte by byte and keeps a `state` that says which block it is inside. Message, label and skip blocks all return `state` to `ParseState.None` when their `End` code arrives, and the next opening code can start a new block. The checksum block is the exception. In the `ParseState.Checksum` branch, both `End` and `Marker` compute `ChecksumValid` from `byteGroup`, but neither resets `state` or `byteGroup`. The parser therefore stays in the checksum state until the end of the file.

Two things follow. First, opening codes met later are ignored, because an opening code inside a block is dropped. Every later message and label is lost. Second, their data bytes keep landing in `byteGroup`, so the next `3C 11` or `3C 12` re-runs the comparison with more than two stored bytes. That sets `ChecksumValid` back to false.

Here is a concrete case: 3C 14 50 00 3C 11 3C 10 01 3C 11. The running sum covers 3C and 14, giving 0x0050, and summing then stops. The stored bytes 50 00 read low first as 0x0050, so the first `3C 11` sets `ChecksumValid` true. Next, 3C 10 arrives while the state is still Checksum and is ignored. The 01 is appended to `byteGroup`, making three bytes, and the final `3C 11` sets `ChecksumValid` to false. `ParseFile` returns false and `Messages` is empty. A file with a checksum block before its messages is unusable, and the caller that loads a firmware file through `ParseFile` treats false as a failure.

The second weakness is where `checkSumEnabled` is cleared. It happens inside the code-decoding switch, as soon as a 0x3C is followed by 0x14, before the parser knows whether that code will open anything. If the same pair appears inside a message, label or skip block, the block-level switch ignores it as a stray opening code. The sum has already been frozen at that point, though. The real checksum block that follows then compares against a sum that stopped early.

For 3C 10 01 3C 14 02 3C 11 followed by a real checksum block, the present code freezes the sum at 0x9D, right after the stray 14. If summing continued, the sum would run through the rest of the message and the real opening code and reach 0x13C. The message itself comes out as 01 02 either way, since the stray code yields no data.

For the first problem, I want the checksum branch to behave like the message and skip branches. After evaluating the stored bytes on either `End` or `Marker`, it starts a fresh `byteGroup` and returns `state` to `None`. The file's header comment already describes 0x12 as also ending a checksum check, so closing on both codes matches the documented meaning.

I considered closing only on 0x11 and letting 0x12 check without closing. That keeps the current trap for 0x12: a later 0x11 in the same block would re-check with whatever data came between. A bare 0x11 after a 0x12 that already closed the block arrives in `None` and is dropped, so treating both as closing is harmless for files that use both.

For the second problem, the cleanest place to stop summing is the point where a checksum block is actually opened, in the `ParseState.None` branch. That means pulling `Checksum` out of the shared case with Message, Label and Skip, and clearing `checkSumEnabled` there. The decoding switch then only translates 0x14 into `ParseState.Checksum`.

The byte 0x14 has already been added at the top of the loop on that iteration. The sum still covers everything up to and including the opening code, just as the comment above the addition says. For any file where 3C 14 only appears as a real checksum opener, the frozen sum is exactly what it is today, so the stored format and existing valid files are unaffected.

I deliberately keep summing switched off after the checksum block closes rather than resuming it. Bytes after the checksum were never part of the sum, and resuming would change what a stored checksum means. It also does no harm: a second checksum block, if one ever appears, compares against the same frozen value. With the block now closing, the last checksum block decides `ChecksumValid`. Previously the first close could be overridden by any later end code in the same block. The closing comment before `return ChecksumValid` should say so.

The edge cases I need to hold on to are these. A checksum block with a length other than two still yields false. A checksum block with no closing code at end of file leaves `ChecksumValid` false, as before, because it was reset at the start. A stray 0x14 inside a checksum block is ignored and sum state is already off, so nothing changes there. Escaped 0x3C in stored checksum bytes still arrives as one data byte. Files with a checksum block as the last block and no stray 0x14 code behave identically before and after.

Besides the code, three comments become false and need mending. The header comment should say that 0x11 or 0x12 closes a checksum block and that blocks after it are still read. The comment above the running sum should say that summing stops only when a checksum block really opens. The note on the `None` branch should mention that a stray 0x14 leaves the sum running. Tests should pin down three things. The 3C 14 50 00 3C 11 3C 10 01 3C 11 file must return true with one message of 01. A stray 3C 14 inside a message must not freeze the sum. A checksum block closed by 3C 12 must allow a following label to set `Label`.

@@ -1,9 +1,10 @@
 /*
  * Reads a whole file and splits it into message, label and checksum blocks marked by two-byte
  * codes that begin with 0x3C. After 0x3C, 0x10, 0x13, 0x14 or 0x15 opens a message, label,
- * checksum or skipped block, 0x11 closes it, 0x12 also ends a checksum check, and a second 0x3C is
- * one literal 0x3C; other bytes are data. Messages collects message blocks, Label keeps the last
- * label, and ParseFile returns whether the stored sum matched.
+ * checksum or skipped block, 0x11 closes it, 0x12 also ends and closes a checksum block, and a
+ * second 0x3C is one literal 0x3C; other bytes are data. Blocks that follow a checksum block are
+ * read as usual. Messages collects message blocks, Label keeps the last label, and ParseFile
+ * returns whether the stored sum matched.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
       for (int i = 0; i < fileBytes.Length; i++)
       {
         newState = ParseState.Data;
-        // The running 16-bit sum covers every byte up to and including the 0x14 code, which turns
-        // it off only after being added.
+        // The running 16-bit sum covers every byte up to and including the 0x14 code that opens
+        // the checksum block. Summing stops only once that block has really been opened, so a
+        // stray 0x14 code inside another block leaves the sum running.
         if (checkSumEnabled)
           checkSum += fileBytes[i];
         // A 0x3C byte is held as the first half of a code, and an unknown second byte gives None
@@ -88,8 +90,8 @@
               newState = ParseState.Label;
               break;
             case 0x14:
+              // Whether this opens a checksum block is decided below, where summing is stopped.
               newState = ParseState.Checksum;
-              checkSumEnabled = false;
               break;
             case 0x15:
               newState = ParseState.Skip;
@@ -111,14 +113,21 @@
           switch (state)
           {
             // Outside a block only opening codes count; data and end codes are dropped, and an
-            // opening code met inside a block is ignored.
+            // opening code met inside a block is ignored, including a stray 0x14 code, which
+            // then does not stop the running sum.
             case ParseState.None:
               switch (newState)
               {
                 case ParseState.Message:
                 case ParseState.Label:
+                case ParseState.Skip:
+                  state = newState;
+                  byteGroup = new List<byte>(70);
+                  break;
                 case ParseState.Checksum:
-                case ParseState.Skip:
+                  // The opening 0x14 code has already been added to the sum above; nothing
+                  // after it is summed.
+                  checkSumEnabled = false;
                   state = newState;
                   byteGroup = new List<byte>(70);
                   break;
@@ -174,6 +183,10 @@
                     if (checkSum == storedSum)
                       ChecksumValid = true;
                   }
+                  // Either code closes the checksum block, so the blocks after it are read as
+                  // usual and their bytes and end codes can't change the result.
+                  byteGroup = new List<byte>(70);
+                  state = ParseState.None;
                   break;
               }
               break;
@@ -190,7 +203,8 @@
 
       }
 
-      // A file with no checksum block returns false even when messages were read.
+      // A file with no checksum block returns false even when messages were read; when several
+      // checksum blocks appear, the last one closed decides the result.
       return ChecksumValid;
 
     }
